The two big birds are each described by a loose set of parallel fields: a home position and a rotator offset for each. The knocking coroutine then copies these into five local variables through a mirrored if/else. Flying a bird home is also written out three times with the same distance-to-duration-to-tween steps. Any tweak to how one bird behaves has to be made in several places, and the two copies can quietly drift apart. Describe each bird once so that choosing a bird and sending it home are single steps. Knocking, timing and easing must stay exactly as they are.

Today the class keeps four private Vector3 fields for the birds: leftBigBirdInitialPosition, leftBigBirdRotatorLocalPosition, rightBigBirdInitialPosition and rightBirdRotatorLocalPosition. Start fills them in four near-identical lines. At the top of every loop iteration, knockOnCoconuts declares five locals: bird, birdRotatorOriginalPosition, rotator, opositeOriginalPosition and rotationValue. It fills them through an if/else whose two branches mirror each other, and the knock tilt of -5 or 5 is written into those branches. Everything the coroutine needs about "a bird" is spread over parallel fields and parallel branches.

Sending a bird home is written three times. Inside the loop, the previous bird flies to opositeOriginalPosition with a duration from tCalc.calcTime and Ease.Linear. At the end of the coroutine the same two steps run once for the left bird and once for the right bird, without SetEase. The naming already drifts: rightBirdRotatorLocalPosition sits next to leftBigBirdRotatorLocalPosition.

The opositeOriginalPosition trick is the least obvious part. When the right bird is chosen, the code loads the left bird's home, and the reverse for the left bird. This works only because there are exactly two birds, so the bird not chosen must be the previous one. A reader has to reason that out from the comment. If the previous bird simply carried its own home position, that indirection would disappear.

I want a small private nested type holding one bird: the bird object, its rotator, its home position, its rotator's local offset and its knock tilt. The constructor captures the home and the offset from the transforms, so Start builds a left rig with tilt -5 and a right rig with tilt 5 in two lines. These replace the four field assignments, and they run at the same moment as before, before the putQ call that starts the first animation. The two rig fields replace the four Vector3 fields. Those fields are private, so nothing outside the class loses anything. The public fields that the scene setup assigns (leftBigBird, leftBigBirdRotator, rightBigBird, rightBigBirdRotator) stay as they are, because both the example program and the tests assign them.

In the loop, picking a bird becomes one conditional on coconutIndex[i] <= 4. The fly-back condition `lastBird != bird` wrapping `lastBird != null` collapses to `lastRig != null && lastRig != rig`, and the previous rig goes to its own home. I keep bird and rotator as locals taken from the rig. They are used many times in the knock body, so the reparenting lines can stay untouched. Only the DORotate line, which now reads rig.tilt, and the localPosition restore, which reads rig.rotatorLocalPosition, change there.

For the repeated flights I add a helper that starts a bird's move home and returns its duration. Easing is the one real difference between the three copies. The in-loop flight sets Ease.Linear, while the two final flights leave DOTween's default ease. I could make all three linear for tidiness, but that would change how the birds move at the end of every sequence, and this is supposed to be a pure refactor. So the helper takes a flag and applies Ease.Linear only when asked: true for the in-loop flight, false at the end. It returns the duration so the loop can yield on it directly. The end of the coroutine still takes the larger of the two durations for its wait before canAskNext and the replay button come back.

Another option is to keep the parallel fields and only factor out the fly-home helper, passing a GameObject and a Vector3. That removes some duplication but leaves the mirrored if/else and the opposite-home indirection in place. A two-element array indexed by side would also work, but nothing in the class is naturally indexed that way. A named type reads better in the coroutine.

Take questions {1, 7}. Under the current lines, i = 0 picks the left bird with tilt -5. lastBird is null, so there is no fly-back, and the left bird flies linearly to coconut 1 and knocks. At i = 1 the right bird is picked and opositeOriginalPosition is the left home. The left bird flies linearly back there for tCalc.calcTime(current, leftHome) seconds, then the right bird knocks coconut 7 with tilt 5, and both birds return with default easing. Under the new lines, i = 0 picks leftRig with tilt -5 and lastRig is null. At i = 1, rightRig differs from leftRig, so sendHome(leftRig, true) moves the left bird linearly to leftRig.home for the same duration. The rest matches. For {3, 4}, both iterations pick the same bird in both versions, so there is no intermediate flight.

Edge cases are few. Both rigs are built in Start before the first coroutine can start. The replay button reuses the same questions and rigs. A single-coconut sequence never triggers the fly-back in either version. The comment above the loop's bird choice still holds, though the tilt values now live in the Start call, and I reword the fly-back comment because the "opposite home" wording no longer applies.

A test should pin down the observable behaviour. After a sequence that switches birds, both birds end at the positions they held at Start. Each rotator's local position is restored after a knock. The replay button appears only once both birds are home. Existing tests that build the scene through the public fields should pass unchanged.

@@ -38,10 +38,11 @@
     //========================================
 
     private Randomizer coconutRandom;
-    private Vector3 leftBigBirdInitialPosition;
-    private Vector3 leftBigBirdRotatorLocalPosition;
-    private Vector3 rightBigBirdInitialPosition;
-    private Vector3 rightBirdRotatorLocalPosition;
+    /// <summary>
+    /// Each bird with its rotator, home position, rotator offset and knock tilt, built in Start.
+    /// </summary>
+    private BirdRig leftRig;
+    private BirdRig rightRig;
     private int currentQuestionIndex;
     private TimeCalculator tCalc = new TimeCalculator(1, 0.2f);
     private const float ROTATE_SPEED = 0.2f;
@@ -83,12 +84,10 @@
         badFXClip = sManager.addSound(badFX, "SFX");
         clickFXClip = sManager.addSound(clickFX, "SFX");
 
-        // Home positions of both birds and the rotators' local offsets, used to send birds back
-        // and to restore each rotator after a knock reparents it.
-        leftBigBirdInitialPosition = this.leftBigBird.transform.position;
-        leftBigBirdRotatorLocalPosition = this.leftBigBirdRotator.transform.localPosition;
-        rightBigBirdInitialPosition = this.rightBigBird.transform.position;
-        rightBirdRotatorLocalPosition = this.rightBigBirdRotator.transform.localPosition;
+        // Each rig records its bird's home position and its rotator's local offset, used to send
+        // the bird back and to restore the rotator after a knock reparents it.
+        leftRig = new BirdRig(this.leftBigBird, this.leftBigBirdRotator, -5);
+        rightRig = new BirdRig(this.rightBigBird, this.rightBigBirdRotator, 5);
         foreach (Coconut coconut in allCoconuts)
             coconut.gameObject.AddComponent<CoconutEvent>().MouseEvent += coconutClick;
 
@@ -202,49 +201,21 @@
     IEnumerator knockOnCoconuts(int[] coconutIndex)
     {
         //Knock...
-        GameObject lastBird = null;
+        BirdRig lastRig = null;
 
         for (int i = 0; i < coconutIndex.Length; i++)
         {
-            GameObject bird;
-            Vector3 birdRotatorOriginalPosition;
-            GameObject rotator;
-            Vector3 opositeOriginalPosition;
-            float rotationValue;
-
             // Coconuts at indices 0 to 4 are knocked by the left bird with a -5 degree tilt, all
             // others by the right bird with +5.
-            if (coconutIndex[i] <= 4)
-            {
-                bird = leftBigBird;
-                birdRotatorOriginalPosition = leftBigBirdRotatorLocalPosition;
-                rotator = leftBigBirdRotator;
-                opositeOriginalPosition = this.rightBigBirdInitialPosition;
-                rotationValue = -5;
-            }
-            else
-            {
-                bird = rightBigBird;
-                birdRotatorOriginalPosition = rightBirdRotatorLocalPosition;
-                rotator = rightBigBirdRotator;
-                opositeOriginalPosition = leftBigBirdInitialPosition;
-                rotationValue = 5;
-            }
-
-            // When the knocking bird changes, the previous bird first flies back home;
-            // opositeOriginalPosition holds the home of the bird not chosen, which is the previous
-            // one.
-            if (lastBird != bird)
-            {
-                if (lastBird != null)
-                {
-                    float opositeMoveDuration = tCalc.calcTime(lastBird.transform.position, opositeOriginalPosition);
-                    lastBird.transform.DOMove(opositeOriginalPosition, opositeMoveDuration).SetEase(Ease.Linear);
-                    yield return new WaitForSeconds(opositeMoveDuration);
-                }
-
-            }
-            lastBird = bird;
+            BirdRig rig = coconutIndex[i] <= 4 ? leftRig : rightRig;
+            GameObject bird = rig.bird;
+            GameObject rotator = rig.rotator;
+
+            // When the knocking bird changes, the previous bird first flies back to its own home
+            // before the new one sets off.
+            if (lastRig != null && lastRig != rig)
+                yield return new WaitForSeconds(sendHome(lastRig, true));
+            lastRig = rig;
 
             Vector3 targetPosition = allCoconuts[coconutIndex[i]].transform.position;
 
@@ -260,7 +231,7 @@
 
             // Two yoyo loops of ROTATE_SPEED tilt out and back in 0.4 seconds, matching the
             // highlight and the wait below.
-            rotator.transform.DORotate(new Vector3(0, 0, rotationValue), ROTATE_SPEED, RotateMode.Fast).SetEase(Ease.Linear).SetLoops(2, LoopType.Yoyo);
+            rotator.transform.DORotate(new Vector3(0, 0, rig.tilt), ROTATE_SPEED, RotateMode.Fast).SetEase(Ease.Linear).SetLoops(2, LoopType.Yoyo);
            
             allCoconuts[coconutIndex[i]].doHighLight(0.4f);
 
@@ -270,7 +241,7 @@
             bird.transform.parent = null;
             rotator.transform.parent = bird.transform;
             bird.transform.eulerAngles = Vector3.zero;
-            rotator.transform.localPosition = birdRotatorOriginalPosition;
+            rotator.transform.localPosition = rig.rotatorLocalPosition;
 
         }
 
@@ -278,10 +249,8 @@
         canClick = true;
         // Coconut clicks open as soon as the last knock ends while both birds fly home; the wait
         // uses the longer flight, so canAskNext is set only once both have arrived.
-        float leftDuration = tCalc.calcTime(leftBigBird.transform.position, leftBigBirdInitialPosition);
-        leftBigBird.transform.DOMove(leftBigBirdInitialPosition, leftDuration);
-        float rightDuration = tCalc.calcTime(rightBigBird.transform.position, rightBigBirdInitialPosition);
-        rightBigBird.transform.DOMove(rightBigBirdInitialPosition, rightDuration);
+        float leftDuration = sendHome(leftRig, false);
+        float rightDuration = sendHome(rightRig, false);
 
         yield return new WaitForSeconds(leftDuration > rightDuration ? leftDuration : rightDuration);
 
@@ -290,4 +259,35 @@
 
     }
 
+    /// <summary>
+    /// Starts the rig's bird on its way home and returns the flight time; only the flight back
+    /// between knocks is linear, the final return keeps the default ease.
+    /// </summary>
+    float sendHome(BirdRig rig, bool linear)
+    {
+        float duration = tCalc.calcTime(rig.bird.transform.position, rig.home);
+        Tweener move = rig.bird.transform.DOMove(rig.home, duration);
+        if (linear)
+            move.SetEase(Ease.Linear);
+        return duration;
+    }
+
+    private class BirdRig
+    {
+        public readonly GameObject bird;
+        public readonly GameObject rotator;
+        public readonly Vector3 home;
+        public readonly Vector3 rotatorLocalPosition;
+        public readonly float tilt;
+
+        public BirdRig(GameObject bird, GameObject rotator, float tilt)
+        {
+            this.bird = bird;
+            this.rotator = rotator;
+            this.home = bird.transform.position;
+            this.rotatorLocalPosition = rotator.transform.localPosition;
+            this.tilt = tilt;
+        }
+    }
+
 }
